The line prompt accepts only LINE entities. A user whose straight stretch is drawn as part of a polyline gets "Selected entity is not a line!" and has to explode the polyline or trace a separate line over it. Picking a straight segment of a lightweight polyline should give the same kind of result as picking a line, with the end points of the segment under the pick. Arc segments and all other entities should still be refused and prompted again, cancel should still give null, and the prompt and refusal texts should say what is accepted.

The line prompt in SelectLine asks for an entity, opens it in a read-only transaction and returns a LineInfo only when the object is a Line. Everything else falls through to the message "Selected entity is not a line!" and the loop asks again. A polyline is therefore always refused, even when the user clicks a perfectly straight stretch of it. Yet the result the method hands back is only a pair of end points, and a straight polyline segment has those just as a LINE does.

The need follows from how drawings are built: straight stretches are often chained into one polyline rather than kept as loose lines. Because LineInfo is built from two points and holds nothing tied to the entity, callers probably do not care which kind of entity the points came from. I widen the existing prompt instead of adding a second one, since a separate method would help nobody until every command moved to it and would make the user choose the entity type up front. The signature and the null on cancel stay as they are, so calling code compiles unchanged.

The pick has to be turned into a segment, because the entity id alone does not say which stretch was clicked. PromptEntityResult already carries PickedPoint, which the current line prompt ignores. The platform reports that point in the user coordinate system while polyline geometry is evaluated in world coordinates, so I transform it with CurrentUserCoordinateSystem first. Without that step a rotated or shifted UCS would quietly select the wrong segment. The pick also lands somewhere inside the pickbox and seldom exactly on the curve, so I project it with GetClosestPointTo before asking for its parameter; GetParameterAtPoint expects a point that lies on the curve.

On a lightweight polyline the whole part of the parameter is the segment index. Take an open one through (0,0), (100,0) and (100,50), picked at (60,0.4). Today that prints the refusal and prompts again. With the new lines the closest point is (60,0), the parameter is 0.6, the index is 0, and the caller receives a LineInfo from (0,0,0) to (100,0,0). The direction follows the polyline's vertex order, much as a LINE gives its own start and end.

The ends need care. Picking the same polyline at its last vertex, (100,50), gives parameter 2, but only segments 0 and 1 exist, so the index is limited to the last segment and the result runs from (100,0) to (100,50). If the polyline is closed there is a third segment with index 2, and a pick near its middle gives a parameter of about 2.5. Its end vertex is then index 3 modulo 3, which is the first vertex, so the closing stretch comes back as (100,50) to (0,0). A pick exactly on an inner vertex is ambiguous by nature; it normally resolves to the segment that starts there, which seems a fair rule.

Arc segments must not be passed off as lines, because their chord is not what the user sees. GetSegmentType settles this, and anything other than SegmentType.Line makes the helper return null, which also covers zero-length coincident segments. A polyline with fewer than two vertices has no segment at all, so it takes the same route before any index is computed. In each case SelectLine reaches the shared refusal and prompts again, as it does now for a circle or a text.

I limit this to the Polyline class, the lightweight kind. The older 2D and 3D polylines are separate classes that can carry fitted or splined vertices, where a parameter does not map so plainly onto a drawn stretch; they remain refused. Another limit is that the projection takes the nearest point in space and not along the line of sight. In a plan view of a flat polyline this is the same thing, but in a steeply tilted view the nearest segment may differ from the one clicked. I accept that for what looks like plan work.

The texts have to follow the behaviour. The prompt now invites a line or a polyline segment, and the refusal names both, so a user who clicks an arc understands why it was rejected. The summary of SelectLine describes LINE entities only and the header comment does not say what the line prompt accepts, so both get the wider wording.

A check needs a running drawing session. It should pin down a plain LINE giving its own end points, the first and last segments of an open polyline, the closing segment of a closed one, an arc segment leading to a new prompt, and cancel giving null. One case should run under a rotated UCS, since that is where a missing transform would show.

@@ -2,8 +2,11 @@
  * Wraps the interactive prompts on Helper.editor and reads picked entities through
  * Helper.database, so both must point at a document before any call. A cancel returns a marker
  * instead of throwing: an empty set, a -99 handle with the origin, a null line, or ObjectId.Null.
- * The line and polyline prompts repeat until the user picks a valid entity or cancels.
+ * The line and polyline prompts repeat until the user picks a valid entity or cancels. The line
+ * prompt takes a LINE entity or a straight segment of an LW polyline; for a polyline the pick
+ * point decides which segment is meant.
  */
+using System;
 using Bricscad.EditorInput;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -37,23 +40,56 @@
             return result.PickedPoint;
         }
 
-        /// <summary>A picked line (LINE entity); null on cancel.</summary>
+        /// <summary>
+        /// A picked line (LINE entity) or the picked straight segment of an LW polyline, in the
+        /// direction of the polyline; null on cancel.
+        /// </summary>
         public static LineInfo SelectLine()
         {
             while (true)
             {
-                PromptEntityResult result = Helper.editor.GetEntity(new PromptEntityOptions("\nSelect line: "));
+                PromptEntityResult result = Helper.editor.GetEntity(new PromptEntityOptions("\nSelect line or polyline segment: "));
                 if (result.Status != PromptStatus.OK)
                     return null;
                 using (Transaction tr = Helper.database.TransactionManager.StartTransaction())
                 {
                     // The end points are copied into the LineInfo before the read-only transaction
                     // closes.
-                    if (tr.GetObject(result.ObjectId, OpenMode.ForRead) is Line line)
+                    DBObject picked = tr.GetObject(result.ObjectId, OpenMode.ForRead);
+                    if (picked is Line line)
                         return new LineInfo(line.StartPoint, line.EndPoint);
+                    if (picked is Polyline polyline)
+                    {
+                        LineInfo segment = GetStraightSegment(polyline, result.PickedPoint);
+                        if (segment != null)
+                            return segment;
+                    }
                 }
-                Helper.editor.WriteMessage("\nSelected entity is not a line!");
+                Helper.editor.WriteMessage("\nSelected entity is not a line or a straight polyline segment!");
             }
+        }
+
+        /// <summary>The polyline segment closest to the pick; null when it is not straight.</summary>
+        private static LineInfo GetStraightSegment(Polyline polyline, Point3d pickedPoint)
+        {
+            int vertexCount = polyline.NumberOfVertices;
+            if (vertexCount < 2)
+                return null;
+
+            // The prompt reports the pick in UCS coordinates, while the polyline works in WCS.
+            Point3d worldPoint = pickedPoint.TransformBy(Helper.editor.CurrentUserCoordinateSystem);
+            // The pick is only near the curve, and a parameter exists only for a point on it.
+            Point3d pointOnCurve = polyline.GetClosestPointTo(worldPoint, false);
+
+            // The whole part of the parameter is the segment index. At the far end it is one past
+            // the last segment, so it is limited.
+            int lastSegment = polyline.Closed ? vertexCount - 1 : vertexCount - 2;
+            int index = Math.Min((int)polyline.GetParameterAtPoint(pointOnCurve), lastSegment);
+            if (polyline.GetSegmentType(index) != SegmentType.Line)
+                return null;
+
+            // The closing segment of a closed polyline ends at the first vertex.
+            return new LineInfo(polyline.GetPoint3dAt(index), polyline.GetPoint3dAt((index + 1) % vertexCount));
         }
 
         public static Point2d SelectPoint()
